A plate treats each boulder on its own. When two boulders rest on the same plate, whichever leaves first clears that plate's flag, even though the other boulder is still holding it down. With the other two plates pressed, this closes the door while all three plates still carry boulders. The second boulder leaving then asks the door to close again, and a boulder dropped onto a plate that is already pressed asks it to open again. A plate should count as pressed from the first boulder landing on it until the last one leaves, and only that change should reach the door.

Today each plate reacts to single trigger events. OnTriggerEnter sets the plate's flag on the Door3BouldersPuzzle for any collider tagged Boulder. OnTriggerExit clears it for any such collider. Nothing records how many boulders are inside the plate's trigger. So the flag reflects the last event, not whether something still sits on the plate.

Take plate 1 holding boulders A and B, with plates 2 and 3 pressed and the door open. When A rolls off, the case 1 branch sets trigger1 to false and finds trigger2 and trigger3 true, so it calls TriggerExit. The door closes although B is still on plate 1. When B rolls off too, trigger1 is already false but the branch only looks at trigger2 and trigger3, so TriggerExit is called a second time. The entry side has the mirror problem. If all three flags are set and another boulder lands on an already pressed plate, the all-three check runs again and TriggerEnter fires again for nothing.

The fix is to give the plate a count of the boulders resting on it. This is a private int next to the cached puzzle reference. On entry the count goes up. If it is now above one, the plate was already pressed, so the method returns before touching any flag or calling the door. On exit the count goes down. If it is still above zero, the plate stays pressed and the method returns. Only the transitions empty→pressed and pressed→empty reach the existing switch statements. Those switches keep their current per-case flag handling and checks unchanged.

I considered keeping a set of the colliders on the plate instead of a plain count. It would guard against the same boulder being counted twice. But Unity pairs enter and exit per collider, so a count says the same thing with less state. I also considered moving the counting into the puzzle itself. The puzzle only sees three booleans, though, and each plate is the natural owner of what lies on it. It is probably better not to widen the puzzle's surface for this.

With the count in place, the same scenario runs differently. A leaving plate 1 takes the count from 2 to 1 and returns, so there are no flag changes and no door call. B leaving takes it from 1 to 0. Only then does the case 1 branch clear trigger1, find trigger2 and trigger3 set, and call TriggerExit exactly once. In the entry example, a fourth boulder landing on an already pressed plate takes that plate's count from 1 to 2 and returns, so TriggerEnter is not repeated. A single boulder per plate behaves exactly as before. Its entry takes the count from 0 to 1 and runs the old path, and its exit takes it from 1 to 0 and runs the old path.

On edge cases, I keep the count from going negative. If an exit ever arrives without a matching entry, the decrement is skipped and the exit still clears the flag, as it does now. A boulder destroyed or deactivated while sitting on a plate probably produces no exit event. The count then stays raised, just as the flag stays set with the present code, so that case is neither better nor worse and is out of scope here. Non-boulder colliders never touch the count because everything sits inside the existing tag check.

Several comments become false and have to be mended. The header has to say that a plate is pressed from the first boulder in to the last boulder out. The entry comment claims the all-three check runs on every boulder entry, and it now runs only when a plate goes from empty to pressed. The exit comment speaks of the first boulder to leave. It should now speak of the first plate to be emptied, and its worked example has to say "emptying plate 2". The rest of that example stays true.

Nothing public changes. The trigger field keeps its name and meaning, so the dungeon setup that adds one component per plate and assigns trigger = i for i from 1 to 3 works as before. TriggerEnter and TriggerExit are still the only calls into the puzzle. They are simply no longer made redundantly.

A test should pin down four things. First, with plates 2 and 3 pressed and two boulders on plate 1, removing one boulder calls neither TriggerExit nor anything else, and trigger1 stays true. Second, removing the second boulder calls TriggerExit exactly once and leaves trigger1 false. Third, dropping an extra boulder on a pressed plate while all three are set does not call TriggerEnter again. Fourth, one boulder per plate still opens the door on the third plate and closes it on the first plate emptied.

@@ -1,8 +1,10 @@
 /*
  * A pressure plate that sets or clears one flag on the Door3BouldersPuzzle found on this object or
- * a parent in Awake; trigger (1 to 3) picks which flag. Only colliders tagged Boulder count. It
- * calls TriggerEnter when all three flags are set, and TriggerExit when a plate goes from all
- * three pressed to two.
+ * a parent in Awake; trigger (1 to 3) picks which flag. Only colliders tagged Boulder count. The
+ * plate counts the boulders resting on it: it is pressed from the first boulder to enter until the
+ * last one leaves, so a second boulder on the same plate neither presses it again nor lets it rise
+ * when one of the two rolls off. It calls TriggerEnter when all three flags are set, and
+ * TriggerExit when a plate goes from all three pressed to two.
  */
 using UnityEngine;
 
@@ -10,6 +12,9 @@
 {
     public int trigger;
     private Door3BouldersPuzzle Door3BouldersPuzzle;
+
+    // Number of boulders currently inside this plate's trigger.
+    private int boulders;
 
     private void Awake()
     {
@@ -20,6 +25,15 @@
     {
         if (t.CompareTag("Boulder"))
         {
+            boulders++;
+
+            // A plate that already holds a boulder is already pressed; another boulder landing on
+            // it changes no flag and must not ask the door to open a second time.
+            if (boulders > 1)
+            {
+                return;
+            }
+
             // Values of trigger other than 1, 2 or 3 change no flag.
             switch (trigger)
             {
@@ -34,8 +48,8 @@
                     break;
             }
 
-            // This check runs on every boulder entry, so the last of the three plates to be
-            // pressed is the one that asks the door to open.
+            // This check runs each time a plate goes from empty to pressed, so the last of the
+            // three plates to be pressed is the one that asks the door to open.
             if (Door3BouldersPuzzle.trigger1 && Door3BouldersPuzzle.trigger2 && Door3BouldersPuzzle.trigger3)
             {
                 Door3BouldersPuzzle.TriggerEnter();
@@ -47,8 +61,20 @@
     {
         if (t.CompareTag("Boulder"))
         {
-            // Each case checks only the other two plates, so the close fires on the first boulder
-            // to leave. For example, with all three pressed, leaving plate 2 closes the door; a
+            // Never let the count go below zero on an exit without a matching entry.
+            if (boulders > 0)
+            {
+                boulders--;
+            }
+
+            // The plate stays pressed while any boulder is still on it.
+            if (boulders > 0)
+            {
+                return;
+            }
+
+            // Each case checks only the other two plates, so the close fires on the first plate to
+            // be emptied. For example, with all three pressed, emptying plate 2 closes the door; a
             // later boulder leaving plate 1 then finds trigger2 false and calls nothing.
             switch (trigger)
             {
